The Mods menu hotkey accepts a single key only. During play that is awkward: a plain key like M or Home often already does something in the game, and there is no way to ask for a combination. Someone who types "Ctrl+M" into the Hotkey setting gets F8 instead, because the whole value is read as one key name and the fallback takes over. The hotkey should accept Ctrl, Shift and Alt in front of the key, like "Ctrl+M" or "Ctrl+Shift+F8", and open the menu only while those are held. A plain key must behave exactly as today.

Today ReadOpenKey trims the Hotkey value and either turns it into Key.None, for an empty value or "None", or hands the whole string to Enum.Parse for the Input System Key enum. When that throws, it compares the string with ModsMenu.KeyCodeName for every key, and if nothing matches it falls back to Key.F8. Update then passes _openKey to Menu.Tick every frame together with the controller flag, and the menu probably opens when that key goes down in a frame.

The gap is that the value can only ever name one key. The setting's own text says the hotkey works "anywhere, also during play", which is exactly where single keys collide with the game's bindings. The natural thing to type is "Ctrl+M", and under the present lines that is silently wrong. Enum.Parse("Ctrl+M") throws, no display name is likely to equal "Ctrl+M", so _openKey ends up as F8. The user gets a hotkey they never asked for and no sign of why.

I want the value to carry optional modifiers in front of the key, read live as before through the existing SettingChanged hook, and the hotkey to count only while those modifiers are held. I keep the menu untouched: Menu.Tick already takes a Key. So the plugin decides each frame whether the combination is satisfied and passes either _openKey or Key.None. Key.None is already what Tick gets when the hotkey is off, so Tick needs no new notion of modifiers. If Tick waits for the key to go down in a frame, which it probably does, the key counts only when the modifiers are already held at that moment. That is the usual behaviour of a shortcut. I should still check that Tick does not track the key across frames in a way that switching to Key.None would upset.

To store the modifiers I use three private bools, _needCtrl, _needShift and _needAlt, next to _openKey. ReadOpenKey resets them at the start of every read, so removing "Ctrl+" from the setting really drops the requirement. A small flags enum would work as well. Three bools read more plainly beside the Key field, though, and nothing outside this class needs them.

For parsing, I could simply split the value on '+'. That breaks for any key whose display name contains a plus sign, and ModsMenu.KeyCodeName is probably the place where a name like that could come from. So I peel off leading segments instead, one at a time. I take the text before the first '+' only when, once trimmed, it is Ctrl, Control, Shift or Alt, ignoring case. Then I continue with whatever follows. The first segment that is not a modifier stops the loop, and the rest of the string is the key name, exactly as today. The check plus <= 0 keeps a value that starts with '+' out of the loop, so a lone "+" still goes to the old name lookup. "Ctrl++" ends up as Ctrl plus the name "+".

The remainder then goes through the unchanged chain: empty or "None" gives Key.None, Enum.Parse ignoring case, and then the KeyCodeName search. One case needs care. A modifier followed by nothing, such as "Ctrl+", would leave an empty remainder that the first branch reads as "off". Today that value cannot be read, so it falls back to F8, and I keep it that way by returning F8 with no modifiers before the parse. The same idea applies when the key name after the modifiers cannot be read at all. Today's unreadable value gives a plain F8, so the fallback also clears the modifiers. A typo like "Ctrl+Hme" then behaves like any other unreadable value instead of giving an odd Ctrl+F8. "Ctrl+None" leaves the hotkey off, and the modifiers do not matter because the key is Key.None anyway.

The check itself goes in a private ModifiersHeld method next to the other MonoBehaviour callbacks. With no modifiers required it returns true at once. That is the backwards-compatible path: "F8" still opens the menu while Shift is held, exactly as today. With modifiers required, it reads Keyboard.current and tests ctrlKey, shiftKey and altKey, the keyboard's combined controls that cover the left and right key alike. Keyboard.current can be null when no keyboard is attached. In that case a combination cannot be held, so it returns false and Tick sees Key.None. The controller hold-to-open path does not depend on this check, because OpenWithController.Value is passed separately as before.

Extra modifiers are ignored rather than rejected. "Ctrl+M" also fires with Ctrl+Shift+M. Exact matching would have been possible. It would be inconsistent with the plain-key case, though, which has always ignored modifiers and must keep doing so, and one rule for both is easier to describe in the setting's text.

To reach Keyboard I add an alias, Keyboard = UnityEngine.InputSystem.Keyboard, in the same style as the existing Key alias. A full using of UnityEngine.InputSystem would pull a whole namespace in beside UnityEngine.UI and the game's own namespaces just for one type.

The setting's description has to say that modifiers are allowed, or nobody will find the feature. I extend the example in the parenthesis to mention Ctrl+, Shift+ and Alt+ and give "Ctrl+M". The default stays "None", the key name stays "Hotkey", and a value written by an older version reads exactly as before. Nothing stored changes. The description is only the comment BepInEx writes into the config file. The menu may have its own way of writing OpenKey, probably a single key name via KeyCodeName. If so, choosing a key there would write a plain name and drop the modifiers, which is consistent but is worth checking later.

Two examples. "Ctrl+M": today the read throws, no display name matches, and the hotkey becomes a plain F8. With the new parsing, the loop finds "Ctrl" before the '+', sets _needCtrl, and leaves "M", which Enum.Parse turns into Key.M. In play, pressing M alone passes Key.None to Tick, so nothing opens. Pressing it with Ctrl held passes Key.M. "F8": there is no '+', the loop stops at once, all three bools stay false, _openKey is Key.F8, and ModifiersHeld returns true every frame. Tick gets Key.F8 as it does today.

A test should cover the parsing: "Ctrl+M", "shift + alt + home" and "Control+Shift+F8" give the right key and flags. "F8", "None" and an empty value behave as before. "Ctrl+" and "Ctrl+Nonsense" both fall back to a plain F8. Changing the setting from "Ctrl+M" to "M" clears the Ctrl requirement through SettingChanged. The plugin start test already adds the component to a bare GameObject, so these reads can probably be driven through the OpenKey entry. ModifiersHeld is harder to cover without an Input System test fixture. The cheap case is the one without modifiers, which must return true even with no keyboard present.

@@ -19,6 +19,7 @@
 using EvilCore.UI.GameMenu.Panels;
 using EvilCore.UI.Shared;
 using Key = UnityEngine.InputSystem.Key;
+using Keyboard = UnityEngine.InputSystem.Keyboard;
 
 namespace NomadModManager
 {
@@ -59,6 +60,11 @@
         /// it to Key.None instead.
         /// </summary>
         private Key _openKey = Key.F8;
+        /// <summary>
+        /// Modifier keys that must be held with the hotkey, read from a value like "Ctrl+Shift+F8".
+        /// A hotkey without modifiers opens the menu whatever else is held.
+        /// </summary>
+        private bool _needCtrl, _needShift, _needAlt;
 
         internal bool AtMainMenu => MainMenu != null && MainMenu.isActiveAndEnabled;
 
@@ -72,7 +78,7 @@
             Scale = Config.Bind("General", "MenuScale", 1f,
                 "Size of the Mods menu (1 = 1080p size).");
             OpenKey = Config.Bind("Controls", "Hotkey", "None",
-                "Optional key that opens the Mods menu anywhere, also during play (a key name like F8, Home or M). Off by default: the Mods button is on the main menu and in the pause (Esc) menu.");
+                "Optional key that opens the Mods menu anywhere, also during play (a key name like F8, Home or M, optionally after Ctrl+, Shift+ or Alt+, like Ctrl+M). Off by default: the Mods button is on the main menu and in the pause (Esc) menu.");
             OpenWithController = Config.Bind("Controls", "HoldViewToOpen", false,
                 "Hold the controller's View (Back) button for a second to open the Mods menu.");
 
@@ -262,6 +268,44 @@
         private void ReadOpenKey()
         {
             string v = (OpenKey.Value ?? "").Trim();
+            _needCtrl = _needShift = _needAlt = false;
+            // Leading modifier names are peeled off one at a time; whatever follows the last one is
+            // the key name, so a key whose name itself contains '+' still reads.
+            while (true)
+            {
+                int plus = v.IndexOf('+');
+                if (plus <= 0)
+                {
+                    break;
+                }
+                string mod = v.Substring(0, plus).Trim();
+                if (mod.Equals("Ctrl", StringComparison.OrdinalIgnoreCase) ||
+                    mod.Equals("Control", StringComparison.OrdinalIgnoreCase))
+                {
+                    _needCtrl = true;
+                }
+                else if (mod.Equals("Shift", StringComparison.OrdinalIgnoreCase))
+                {
+                    _needShift = true;
+                }
+                else if (mod.Equals("Alt", StringComparison.OrdinalIgnoreCase))
+                {
+                    _needAlt = true;
+                }
+                else
+                {
+                    break;
+                }
+                v = v.Substring(plus + 1).Trim();
+            }
+            if ((_needCtrl || _needShift || _needAlt) && v.Length == 0)
+            {
+                // A modifier with no key after it ("Ctrl+") cannot be read: plain F8, as for any
+                // unreadable value.
+                _needCtrl = _needShift = _needAlt = false;
+                _openKey = Key.F8;
+                return;
+            }
             try
             {
                 // An empty value or "None" turns the hotkey off; any other value is parsed as a
@@ -272,15 +316,21 @@
             catch
             {
                 // When the enum name fails, display names from ModsMenu.KeyCodeName are tried; if
-                // none match, F8 stays.
+                // none match, a plain F8 stays, without modifiers.
                 _openKey = Key.F8;
+                bool found = false;
                 foreach (Key k in Enum.GetValues(typeof(Key)))
                 {
                     if (string.Equals(ModsMenu.KeyCodeName(k), v, StringComparison.OrdinalIgnoreCase))
                     {
                         _openKey = k;
+                        found = true;
                         break;
                     }
+                }
+                if (!found)
+                {
+                    _needCtrl = _needShift = _needAlt = false;
                 }
             }
         }
@@ -327,7 +377,8 @@
             }
             try
             {
-                Menu.Tick(_openKey, OpenWithController.Value);
+                // The hotkey counts only while its modifiers are held; otherwise the menu sees no hotkey.
+                Menu.Tick(ModifiersHeld() ? _openKey : Key.None, OpenWithController.Value);
             }
             catch (Exception e)
             {
@@ -344,6 +395,26 @@
             {
                 Logger.LogWarning("Mods menu draw: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Whether the modifier keys the hotkey asks for are held now. A plain hotkey needs none;
+        /// without a keyboard, a combination cannot be held.
+        /// </summary>
+        private bool ModifiersHeld()
+        {
+            if (!_needCtrl && !_needShift && !_needAlt)
+            {
+                return true;
+            }
+            Keyboard kb = Keyboard.current;
+            if (kb == null)
+            {
+                return false;
+            }
+            return (!_needCtrl || kb.ctrlKey.isPressed)
+                && (!_needShift || kb.shiftKey.isPressed)
+                && (!_needAlt || kb.altKey.isPressed);
         }
     }
 
